In an `entity` element, a property with a `link` attribute is built as a plain `LinkPropertyInfo`. Its class comment says the target key is stored in the property's column, yet it is not a persistent property, so `GetAllPersistentProperties` drops it. Anything that writes an entity's table from that list loses the foreign-key column. In the same way, a link property of a `queryEntity` or `namedSqlEntity` is not a query property.

Link properties should take the role their entity kind gives every other property, while still being link properties.

`EntityPropertyInfo.Create` tests `element.HasAttribute("link")` first and returns `new LinkPropertyInfo(element)` straight away. Only when there is no link does it look at `objectType` to choose between `PersistentPropertyInfo` and `QueryPropertyInfo`. `LinkPropertyInfo` implements `ILinkPropertyInfo` and `IRelationInfo` but neither `IPersistentPropertyInfo` nor `IQueryPropertyInfo`. Its own summary says the value is the target entity's key, "保存在 column 列中", so it is a real column.

`PersistentEntityInfo.GetAllPersistentProperties` filters with `OfType<IPersistentPropertyInfo>()`. Its comment openly says link properties are left out for exactly that reason. So an entity that links to another entity reports a persistent property set without the column holding the link. Whatever builds insert or update statements from that set would never write the foreign key.

Take an entity with three properties in order: `Id`, `Name`, and `Owner` with `link="User"` and `column="OWNER_ID"`. Today `GetAllProperties` gives all three, but `GetAllPersistentProperties` gives only `Id` and `Name`. After the fix it gives `Id`, `Name`, `Owner`, in document order, because `OfType` keeps order. `Owner` is still an `ILinkPropertyInfo` whose `Relation` returns itself and whose `TargetEntityName` is "User".

The cause is that "is a link" and "is persistent or query" are treated as exclusive choices, when they are independent. The entity kind decides the second and the link attribute decides the first.

One alternative is to make `LinkPropertyInfo` itself implement `IPersistentPropertyInfo`. That would wrongly turn links inside `queryEntity` and `namedSqlEntity` elements into persistent properties. Another is to widen the filter in `GetAllPersistentProperties` to include `ILinkPropertyInfo`, but that leaves the type lie in place for every other consumer that checks `is IPersistentPropertyInfo`.

So I will add two small subclasses of `LinkPropertyInfo`. `PersistentLinkPropertyInfo` also implements `IPersistentPropertyInfo`, and `QueryLinkPropertyInfo` also implements `IQueryPropertyInfo`. `PersistentPropertyInfo` and `QueryPropertyInfo` add no members of their own, so these marker interfaces need nothing beyond what the base already provides.

`LinkPropertyInfo` stays a public, non-abstract class with the same constructor. Code that constructs it or tests `is LinkPropertyInfo` keeps working, because both new classes derive from it.

`Create` will compute `objectType == RootObjectType.BusinessQueryDataService` once and use it in both branches. For a link it returns the persistent or query subclass, and for a non-link it returns `PersistentPropertyInfo` or `QueryPropertyInfo` as before.

For a `queryEntity` with a property carrying `link="Dept"`, `Create` today returns a bare `LinkPropertyInfo`. After the fix it returns a `QueryLinkPropertyInfo`, which is both a link and an `IQueryPropertyInfo`. Properties without a link get exactly the classes they get today, so non-link behaviour does not change.

Several comments become false and must be mended. The file header says a link attribute simply gives a `LinkPropertyInfo` instead of the role-based classes. The comment in `GetAllPersistentProperties` says links are left out. The constructor comment in `LinkPropertyInfo` says a link inside an entity is never an `IPersistentPropertyInfo`. Each of these will now describe the new behaviour. The `PersistentEntityInfo` constructor summary only talks about non-link properties, so it stays true.

One change a caller will notice is that `GetAllPersistentProperties` now includes link properties of entities. That is the point of the fix, but anything that previously added link columns by hand alongside that list would now see them twice. That is probably not done anywhere, but it is worth checking.

A test should load an entity with one plain property and one link property and assert three things:
- both come back from `GetAllPersistentProperties`, in document order;
- the link one is still an `ILinkPropertyInfo` with the right `TargetEntityName`;
- its `ColumnName` and `CompileDataFieldExpression` results match the `column` attribute.

A second test should do the same for a `queryEntity` and assert the link property is an `IQueryPropertyInfo` and not an `IPersistentPropertyInfo`.

@@ -1,9 +1,10 @@
 /*
  * Metadata objects are built from model XML elements. EntityInfo reads the key name, the extension
  * data and the property children, and each concrete class adds what its tag carries, such as a
- * table name or a query text. EntityPropertyInfo.Create chooses the property class: a link
- * attribute gives a LinkPropertyInfo; otherwise, properties of an entity element become persistent
- * properties and those of every other kind become query properties. Several classes also implement
+ * table name or a query text. EntityPropertyInfo.Create chooses the property class: properties of
+ * an entity element become persistent properties and those of every other kind become query
+ * properties; a link attribute additionally makes the property a LinkPropertyInfo, so a link in an
+ * entity is still persisted and a link in a query is still a query property. Several classes also implement
  * a second interface, so EntityKey, Table and Relation return the same object rather than a
  * separate one.
  */
@@ -99,8 +100,8 @@
 
         public IPersistentPropertyInfo[] GetAllPersistentProperties()
         {
-            // Link properties are left out, because LinkPropertyInfo does not implement
-            // IPersistentPropertyInfo.
+            // Link properties are included: in an entity they are PersistentLinkPropertyInfo,
+            // whose target key is stored in its column like any other persistent property.
             return GetAllProperties().OfType<IPersistentPropertyInfo>().ToArray();
         }
     }
@@ -170,13 +171,16 @@
 
         internal static EntityPropertyInfo Create(XmlElement element, RootObjectType objectType)
         {
+            bool isPersistent = objectType == RootObjectType.BusinessQueryDataService;
             if (element.HasAttribute("link"))
             {
-                return new LinkPropertyInfo(element);
+                // A link keeps the role its entity gives every other property, so the column
+                // holding the target key is still written for an entity and read for a query.
+                return isPersistent ? (EntityPropertyInfo)new PersistentLinkPropertyInfo(element) : new QueryLinkPropertyInfo(element);
             }
             // Example: a property without link in a queryEntity or namedSqlEntity becomes a
             // QueryPropertyInfo, while in an entity it becomes a PersistentPropertyInfo.
-            return objectType == RootObjectType.BusinessQueryDataService ? (EntityPropertyInfo)new PersistentPropertyInfo(element) : new QueryPropertyInfo(element);
+            return isPersistent ? (EntityPropertyInfo)new PersistentPropertyInfo(element) : new QueryPropertyInfo(element);
         }
 
         public string Name { get; private set; }
@@ -215,8 +219,8 @@
         public LinkPropertyInfo(XmlElement element)
             : base(element)
         {
-            // Every link property gets this class regardless of entity kind, so a link inside an
-            // entity is never an IPersistentPropertyInfo.
+            // Create builds one of the subclasses below, which add the persistent or query role
+            // that the entity kind gives its properties.
             TargetEntityName = element.GetAttribute("link");
         }
 
@@ -227,4 +231,20 @@
 
         public string TargetEntityName { get; private set; }
     }
+
+    /// <summary>
+    /// entity 元素中的关联属性：目标主键保存在本实体表的 column 列中，属于持久化属性。
+    /// </summary>
+    public class PersistentLinkPropertyInfo : LinkPropertyInfo, IPersistentPropertyInfo
+    {
+        public PersistentLinkPropertyInfo(XmlElement element) : base(element) {}
+    }
+
+    /// <summary>
+    /// queryEntity、namedSqlEntity 元素中的关联属性：目标主键从查询结果的 column 列读出。
+    /// </summary>
+    public class QueryLinkPropertyInfo : LinkPropertyInfo, IQueryPropertyInfo
+    {
+        public QueryLinkPropertyInfo(XmlElement element) : base(element) {}
+    }
 }
